For each month, the daily mission code only works out whether every mission is finished, so nothing can tell a player how close a month is to being cleared. Make the number of missions still to complete in a given month available, and keep it consistent with the month-cleared check.

The month check starts from monthFinished = true, walks the days, and on the first mission whose isCompleted is false it sets the flag to false and breaks. That is enough for a yes or no, but the walk discards the more useful fact: how many missions are outstanding. A calendar or progress label that wants to say how many are left would have to repeat the same walk over dailyMissionsByDate and its rule about days with no mission.

I move the walk into a public method, remainingMissionsInMonth, which takes a year and month and returns a count, and I derive monthFinished from that count being zero. Adding a separate counter beside the existing loop would be a smaller change, but then two copies of the rule could drift apart, and a player could see zero left on a month that isn't cleared. I also considered a LINQ count over all the dictionary's values, but that would scan every mission for each month checked, while the day lookup touches at most 31 dates.

Take a month with missions on the 1st, 2nd and 3rd where only the 2nd is done. Today the loop stops at the 1st and yields only monthFinished = false; the new method returns 2, so monthFinished is still false. Once all three are done it returns 0 and monthFinished is true, as now.

The cost is losing the early break: an unfinished month is now walked to its end, which is still a small number of lookups. A month with no missions at all returns 0, which a caller could mistake for a finished month, so the comment says so. A month number outside 1 to 12 throws from DateTime.DaysInMonth, which seems right for a bad argument. Tests should pin down the partly completed month, the fully completed one, gaps between mission days, the empty month, and a mission on the last day of a month.

@@ -123,16 +123,7 @@
                 continue;
             }
 
-            bool monthFinished = true;
-            for(int day = 1; day <= DateTime.DaysInMonth(year, month); day++) { //count per day
-                DateTime dt = new DateTime(year, month, day);
-                if(dailyMissionsByDate.ContainsKey(dt)) { //check daily missions exist
-                    if(dailyMissionsByDate[dt].isCompleted == false) { //check whether daily missions are complete
-                        monthFinished = false;
-                        break;
-                    }
-                }
-            }
+            bool monthFinished = remainingMissionsInMonth(year, month) == 0;
 
             if(monthFinished) {
                 monthCount++;
@@ -141,6 +132,20 @@
 		}
 		clearedMonthCount = monthCount;
 		MDebug.Log("Time taken to check daily mission months cleared: " + (UnityEngine.Time.realtimeSinceStartup - startTime));
+	}
+
+	/// <summary>
+	/// Days with no mission are not counted, so a month without any missions gives 0.
+	/// </summary>
+	public int remainingMissionsInMonth(int year, int month) {
+		int remaining = 0;
+		for(int day = 1; day <= DateTime.DaysInMonth(year, month); day++) { //count per day
+			DateTime dt = new DateTime(year, month, day);
+			if(dailyMissionsByDate.ContainsKey(dt) && dailyMissionsByDate[dt].isCompleted == false) {
+				remaining++;
+			}
+		}
+		return remaining;
 	}
 
 	#region Completion
